Stepping to the next edge around a point, with wrap-around at the ends of the sorted edge array, is written out by hand in each clockwise and counter-clockwise lookup in GraphPoint. The two filtered lookups go further: they carry the same walk twice, differing only in direction. A correction to one copy can easily miss the others, and the mirrored bounds are hard to check by eye. The wrap-around rule and the filtered walk should each exist once. Every lookup must return the same edge as today, including when the given edge is not in the array.

The edge array is sorted by angle, so moving around the point is index arithmetic with wrap-around. Today that arithmetic appears eight times: once in GetClockwiseEdge, once in GetCounterClockwiseEdge, and three times in each filtered lookup, for the stopping index, the first index and the step inside the loop. The spellings vary too. Some are ternaries that test before stepping, such as inx <= 0, and others step first and repair the index with an if. They all express one rule, but a reader has to work that out each time.

The filtered lookups repeat more than the arithmetic. Both find c, take the neighbour on the far side as the stopping index, start from the neighbour on the near side, and compare each edge with the entries of allowed until something matches or the stop is reached. Only the sign of the step differs. That makes this the place where two copies could drift apart most easily, so sharing the index rule alone would leave the larger duplication standing.

I want two private helpers. WrapEdgeIndex takes an index that may have run off either end: below zero it gives the last index, at or beyond the length it gives zero, and otherwise it returns the index unchanged. FindAllowedEdge holds the walk and takes a step of -1 for clockwise or 1 for counter-clockwise. Its first index is the wrapped inx + step and its stopping index is the wrapped inx - step, which covers both directions without a branch.

The obvious shorter form is a modulo, adding the length and taking the remainder, but it is wrong for an edge that is not in the array. GetIndexOfEdgeObject then yields -1, and stepping clockwise gives -2. With three edges the modulo turns that into 1, whereas GetClockwiseEdge is documented to give the last edge, index 2. Clamping anything negative to the last index keeps that behaviour. I also considered building the walk on GetClockwiseEdge and GetCounterClockwiseEdge themselves, but each call searches for the index again, which turns a simple walk over indices into repeated scans.

Take edges at angles 0, 90 and 200, with c the edge at 0 and allowed holding only the edge at 90. Going clockwise, the present code computes a stopping index of 1 and a first index of 2, finds no match at 2, steps to 1 and returns the edge at 90. With a step of -1 the shared walk gets the same stop from WrapEdgeIndex(1) and the same start from WrapEdgeIndex(-1), so it returns the same edge. Counter-clockwise, the stop is 2 and the start is 1 in both forms, and the edge at 90 matches immediately.

The small arrays need the same care. With one edge, the start and the stop are both 0, the loop never runs, and that edge comes back whether or not it is allowed. With two edges, the start and stop coincide on the other edge, which is likewise returned without being compared. This fallback is existing behaviour and I am keeping it. For an unknown c in a three-edge array, the clockwise walk starts at 2 and stops at 0, while the counter-clockwise walk starts at 0 and stops at 2, exactly as now.

The public methods keep their names and signatures, and both filters stay virtual, because subclasses override them and call the plain neighbour lookups and GetIndexOfEdgeObject from there. The comment above the walk currently speaks only of clockwise movement, so it has to describe both directions once the code is shared. The remarks about unknown edges in the plain lookups remain true.

A test should pin the returned edge for both directions from the first, middle and last positions, with a match, with no match and with an edge absent from the array. Arrays of one and two edges deserve their own cases, since that is where the loop is skipped. The counter-clockwise filter matters most here, as its whole body becomes a call with a step of 1, and a wrong sign would still return a plausible edge.

@@ -189,7 +189,7 @@
 		var inx = GetIndexOfEdgeObject(c);
 		// The previous index with wrap-around is the next edge clockwise. With angles 0, 90 and
 		// 200, clockwise of 0 is 200. A c not in the array (index -1) gives the last edge.
-		return (edges[(inx <= 0) ? (edges.Length - 1) : inx - 1]);
+		return edges[WrapEdgeIndex(inx - 1)];
 	}
 
 	/// <summary>
@@ -201,54 +201,41 @@
 		int inx = GetIndexOfEdgeObject(c);
 		// The next index with wrap-around; counter-clockwise of 200 is 0, and an unknown c gives
 		// the first edge.
-		return (edges[(inx >= edges.Length - 1) ? (0) : inx + 1]);
+		return edges[WrapEdgeIndex(inx + 1)];
+	}
+
+	// Any index below zero becomes the last one, any index past the end becomes the first.
+	private int WrapEdgeIndex(int inx) {
+		if (inx < 0) {
+			return edges.Length - 1;
+		}
+		return (inx >= edges.Length) ? 0 : inx;
 	}
 
 	public virtual GraphEdge GetClockwiseEdge_Filter(GraphEdge c, GraphEdge[] allowed) {
+		return FindAllowedEdge(c, allowed, -1);
+	}
+
+	private GraphEdge FindAllowedEdge(GraphEdge c, GraphEdge[] allowed, int step) {
 		var inx = GetIndexOfEdgeObject(c);
-		var startAt = (inx + 1 >= edges.Length)?0:(inx + 1);
-		inx--;
-		if (inx < 0) {
-			inx = edges.Length - 1;
-		}
-		// Walks clockwise from c's clockwise neighbour and returns the first edge found by
-		// reference in allowed. The walk stops at c's counter-clockwise neighbour, which is
-		// returned when nothing matched.
+		var startAt = WrapEdgeIndex(inx - step);
+		inx = WrapEdgeIndex(inx + step);
+		// Walks away from c, clockwise for step -1 and counter-clockwise for step 1, and returns
+		// the first edge found by reference in allowed. The walk stops at c's neighbour on the
+		// other side, which is returned when nothing matched.
 		while(inx != startAt) {
 			foreach(var edgeType in allowed) {
 				if(edges[inx] == edgeType) {
 					return edges[inx];
 				}
 			}
-			inx--;
-			if(inx < 0) {
-				inx = edges.Length - 1;
-			}
+			inx = WrapEdgeIndex(inx + step);
 		}
 		return edges[inx];
 	}
 
 	public virtual GraphEdge GetCounterClockwiseEdge_Filter(GraphEdge c, GraphEdge[] allowed) {
-		var inx = GetIndexOfEdgeObject(c);
-		var startAt = (inx - 1 < 0)?(edges.Length - 1):(inx - 1);
-		inx++;
-		if(inx >= edges.Length) {
-			inx = 0;
-		}
-		// Same walk in the other direction; it stops at, and falls back to, c's clockwise
-		// neighbour.
-		while(inx != startAt) {
-			foreach(var edgeType in allowed) {
-				if(edges[inx] == edgeType) {
-					return edges[inx];
-				}
-			}
-			inx++;
-			if(inx >= edges.Length) {
-				inx = 0;
-			}
-		}
-		return edges[inx];
+		return FindAllowedEdge(c, allowed, 1);
 	}
 
 	public void Initialize(EntityGraph newGraphManager) {
